The export page forgets everything between visits. It always opens with Title, Artist and ISRC ticked, no remembered format, and the template text reset to "{Title} - {Artist}". Anyone who exports the same way regularly has to re-tick fields, re-pick the format and retype the template every time. The page should open with the fields, format and template of the last export that actually finished. If nothing usable is remembered, it should use today's defaults. Failing to remember must never break or block an export.

The constructor builds every choice from scratch. It ticks a fixed `defaultSelected` array of Title, Artist and ISRC, and `_customTemplate` starts from a literal. The format combo box is never set from code, so `GetCurrentFormatter` falls back to `AvailableFormatters[0]` unless the markup selects something. Nothing the user picks on the page outlives it. `ExportButton_Click` writes the file and navigates back, and the next `ExportSettingsPage` is a fresh instance with the same defaults. The page is a per-export settings screen, so that is the gap worth closing next.

I want one small record of the last finished export: the formatter's identity, the selected field IDs, and the template text. It goes in a JSON file under the user's local application data, in a folder named after the entry assembly. `System.Text.Json` is in the standard library, so no new dependency is needed. I read it once in the constructor and write it only after `File.WriteAllTextAsync` succeeds.

I identify the formatter by `GetType().Name`, not by `Name` or by its position in `AvailableFormatters`. `Name` goes into the save dialog filter as display text and could plausibly be translated. An index would silently point at a different format if the list were reordered. The type name also works for the template format. `GetCurrentFormatter` returns a fresh `TemplateExportFormatter(CustomTemplate)` rather than the list's instance, but both have the same type name, so matching back to the list entry works.

I considered saving on every tick, template change or format change. That would write to disk on each keystroke in the template box. It would also remember half-finished experiments the user abandoned with Cancel. Saving only after a successful write means the remembered state is one the user actually committed to. A cancelled dialog, a failed supporter check or a failed write leaves the stored choices as they were. Those paths return before the save call.

Order matters in the constructor. I load the snapshot right after `InitializeComponent` and before `DataContext = this`. That way `_customTemplate` already holds the remembered text when the template box binds. I assign the field directly rather than the `CustomTemplate` setter, because the setter calls `UpdatePreview`. At that point `ExportFields` is still null and `GetSelectedFieldIds` would throw.

The remembered field IDs replace the `defaultSelected` array in the first loop. That loop runs before the change handlers are wired, so ticking them does not fire a preview per field, just as today. I use a `HashSet` built from the saved list, or from the defaults when nothing is stored. Matching stays ordinal equality on the map key, so an ID the map no longer contains simply selects nothing, as the existing comment already promises.

Restoring the format has to wait until `ExportFields` exists. Setting `FormatComboBox.SelectedItem` raises `SelectionChanged`, and that handler calls `UpdatePreview`. I therefore restore it after the handler-wiring loop and before the existing `UpdatePreview` call. The handler also sets `IsCustomTemplateVisible`, so a remembered template format shows its text box without extra code. The extra preview from the explicit call only costs five songs. If the stored type name is missing or matches nothing, the combo box is left alone and the JSON fallback still applies. I update the comment there to say "still has no selection".

Loading must never take the page down. A missing file returns null. I/O errors, access errors and malformed JSON are caught and also return null, and the page opens with its defaults. A file holding the literal `null`, or an object missing some properties, deserializes to null or to null properties. Each use falls back independently with `??`: the template to the default text, the fields to the default three, and the format to no change.

Saving is best effort. I catch only `IOException` and `UnauthorizedAccessException`, because the snapshot is plain strings and a list, so serialization itself cannot realistically fail. The export is already written at that point. Turning a settings write failure into an error dialog would misreport a successful export. The directory is created on demand, guarded against an empty directory name.

The export handler needs the selected IDs twice, once to format and once to remember. Today `GetSelectedFieldIds` runs inside `Task.Run`, enumerating the `ObservableCollection` from a pool thread. I read the list once on the UI thread, next to `GetCurrentFormatter`, and pass that same list to the task and to the save. That also guarantees the remembered fields are exactly the ones that were exported. The modal dialog in between cannot change them.

The template text is stored even when another format is chosen. Switching back to the template format later should offer what the user last typed, not the stock example. An empty template the user deliberately cleared is stored as an empty string and restored as-is. It is not null, so it is not replaced by the default.

Here is an example. The user unticks ISRC, picks the template format, types "{Artist}: {Title}" and exports. Today the next visit shows Title, Artist and ISRC ticked, the template reset to "{Title} - {Artist}", and the JSON fallback unless the markup preselects something. With the change, the file holds FormatType "TemplateExportFormatter", SelectedFields ["Title", "Artist"] and CustomTemplate "{Artist}: {Title}". The next visit opens with Title and Artist ticked, the template format selected, its box visible, and the preview built from "{Artist}: {Title}".

A second example: on a machine with no stored file, or a corrupted one, the page behaves exactly as now. `LoadSettings` returns null, the HashSet comes from `DefaultSelectedFields`, the template is the default, and `RestoreFormat` returns immediately on a null type name.

Tests should pin down several things. A save followed by a load should round-trip all three values. A corrupt or empty file should yield the defaults. An unknown format type should leave the JSON fallback in place. An unknown field ID should be ignored. A cancelled dialog, a failed supporter check and a failed write should all leave the stored file untouched. The selected IDs passed to the formatter should equal those written to the snapshot. I also fix the file header comment, which describes the constructor and export steps and would otherwise omit restoring and remembering.

@@ -2,14 +2,18 @@
  * Lets the user choose which fields of a song list to export and in which format, shows a live
  * preview of the first five songs, and writes the whole list to a chosen file. The constructor
  * copies the songs, fills the formatter list, and creates one selectable item per resolver map
- * entry. It wires every item's change event to the preview refresh and groups the same items by
- * category for the tree. The preview is rebuilt whenever a field is ticked, the template text
- * changes or another format is picked. Export checks supporter status, asks for a path, formats
- * off the UI thread, writes UTF-8 text and navigates back, or shows the error and stays.
+ * entry, ticking the fields of the last successful export (or the defaults) and reselecting its
+ * format and template. It wires every item's change event to the preview refresh and groups the
+ * same items by category for the tree. The preview is rebuilt whenever a field is ticked, the
+ * template text changes or another format is picked. Export checks supporter status, asks for a
+ * path, formats off the UI thread, writes UTF-8 text, remembers the choices and navigates back,
+ * or shows the error and stays.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using JadShazamAPI.Components.New;
@@ -31,10 +35,16 @@
     private readonly List<NewMusic> _music;
     private string _previewText;
     /// <summary>
+    /// Fields ticked when no earlier export has been remembered.
+    /// </summary>
+    private static readonly string[] DefaultSelectedFields = ["Title", "Artist", "ISRC"];
+    private const string DefaultCustomTemplate = "{Title} - {Artist}";
+    private const string SettingsFileName = "export-settings.json";
+    /// <summary>
     /// Initial text handed to a new TemplateExportFormatter whenever the template format is the
-    /// current one.
-    /// </summary>
-    private string _customTemplate = "{Title} - {Artist}";
+    /// current one. Starts as the remembered template of the last export, or the default.
+    /// </summary>
+    private string _customTemplate = DefaultCustomTemplate;
     private bool _isCustomVisible;
 
     public ObservableCollection<ExportFieldItem> ExportFields { get; set; }
@@ -88,6 +98,11 @@
         // Must run first, because the UpdatePreview call below reads FormatComboBox.
         InitializeComponent();
         _music = music.ToList();
+
+        // Read before DataContext is set, so the template box binds to the remembered text. The
+        // field is assigned directly, because the setter would refresh the preview too early.
+        var saved = LoadSettings();
+        _customTemplate = saved?.CustomTemplate ?? DefaultCustomTemplate;
         DataContext = this;
 
         AvailableFormatters = new ObservableCollection<ExportFormatter>
@@ -105,14 +120,16 @@
         // Assigned after DataContext was set, so the combo box is told explicitly.
         OnPropertyChanged(nameof(AvailableFormatters));
 
-        // Matched against map keys; an ID that is not a key simply selects nothing.
-        string[] defaultSelected = ["Title", "Artist", "ISRC"];
+        // The fields of the last successful export are ticked again; without remembered settings
+        // the defaults apply. Matched against map keys; an ID that is not a key simply selects
+        // nothing.
+        var selectedOnOpen = new HashSet<string>(saved?.SelectedFields ?? DefaultSelectedFields.ToList());
 
         ExportFields = [];
         foreach (var item in ExportFieldResolver.Map)
         {
             var uiItem = new ExportFieldItem(item.Key, item.Value.DisplayName, item.Value.Category);
-            if (defaultSelected.Contains(uiItem.ID)) uiItem.IsSelected = true;
+            if (selectedOnOpen.Contains(uiItem.ID)) uiItem.IsSelected = true;
             ExportFields.Add(uiItem);
         }
 
@@ -122,7 +139,12 @@
             field.PropertyChanged += (s, e) => UpdatePreview();
         }
 
-        // If the combo box has no selection yet, GetCurrentFormatter falls back to the first
+        // Selecting the remembered format raises SelectionChanged, which also shows the template
+        // box when that format is the template one. ExportFields must exist by now, because the
+        // handler refreshes the preview.
+        RestoreFormat(saved?.FormatType);
+
+        // If the combo box still has no selection, GetCurrentFormatter falls back to the first
         // formatter, JSON.
         UpdatePreview();
 
@@ -179,6 +201,19 @@
         return baseFormatter;
     }
 
+    /// <summary>
+    /// Selects the formatter whose type name matches the remembered one. The type name is used
+    /// rather than Name, because Name is display text for the user.
+    /// </summary>
+    private void RestoreFormat(string formatType)
+    {
+        if (string.IsNullOrEmpty(formatType)) return;
+
+        var match = AvailableFormatters.FirstOrDefault(f => f.GetType().Name == formatType);
+        if (match != null)
+            FormatComboBox.SelectedItem = match;
+    }
+
     private async void ExportButton_Click(object sender, RoutedEventArgs e)
     {
         // Nothing is exported when the supporter check fails.
@@ -186,6 +221,8 @@
             return;
 
         var formatter = GetCurrentFormatter();
+        // Read once on the UI thread; the same list is formatted and remembered.
+        var selectedIds = GetSelectedFieldIds();
 
         var dlg = new SaveFileDialog
         {
@@ -199,9 +236,8 @@
 
         try
         {
-            // The full list is formatted on a pool thread, and the selected IDs are read inside
-            // that task.
-            var content = await Task.Run(() => formatter.Format(_music, GetSelectedFieldIds()));
+            // The full list is formatted on a pool thread with the IDs taken before the dialog.
+            var content = await Task.Run(() => formatter.Format(_music, selectedIds));
             await File.WriteAllTextAsync(dlg.FileName, content, System.Text.Encoding.UTF8);
         }
         catch (Exception ex)
@@ -212,10 +248,75 @@
             return;
         }
 
+        // Only a finished export is remembered; a cancelled dialog or a failed write leaves the
+        // stored choices as they were.
+        SaveSettings(formatter, selectedIds);
+
         MainWindowNew.Instance?.NavigateBack();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e) => MainWindowNew.Instance?.NavigateBack();
+
+    /// <summary>
+    /// The settings live under the user's local application data, in a folder named after the
+    /// running application.
+    /// </summary>
+    private static string SettingsPath
+    {
+        get
+        {
+            var appName = Assembly.GetEntryAssembly()?.GetName().Name ?? nameof(ExportSettingsPage);
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                appName,
+                SettingsFileName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the choices of the last successful export, or null when none were stored or the
+    /// file cannot be read; the page then opens with its defaults.
+    /// </summary>
+    private static ExportSettingsSnapshot LoadSettings()
+    {
+        try
+        {
+            var path = SettingsPath;
+            if (!File.Exists(path)) return null;
+            return JsonSerializer.Deserialize<ExportSettingsSnapshot>(File.ReadAllText(path));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the choices of an export that has just been written. Remembering is a convenience,
+    /// so a failure here is ignored and never turns a finished export into an error.
+    /// </summary>
+    private void SaveSettings(ExportFormatter formatter, List<string> selectedIds)
+    {
+        var snapshot = new ExportSettingsSnapshot
+        {
+            FormatType = formatter.GetType().Name,
+            SelectedFields = selectedIds,
+            CustomTemplate = _customTemplate
+        };
+
+        try
+        {
+            var path = SettingsPath;
+            var directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            File.WriteAllText(path, JsonSerializer.Serialize(snapshot));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing to do: the next visit simply opens with the previous or default choices.
+        }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -259,6 +360,17 @@
         }
         return parentObject as T;
     }
+}
+
+/// <summary>
+/// What is remembered of the last successful export. The property names form the stored file,
+/// so they stay as they are once released.
+/// </summary>
+public class ExportSettingsSnapshot
+{
+    public string FormatType { get; set; }
+    public List<string> SelectedFields { get; set; }
+    public string CustomTemplate { get; set; }
 }
 
 public class ExportFieldCategory
